When a user cancels the first prompt of an input step, the whole step fails. For steps where input is mandatory, a mistaken press of the cancel key should not end the pass. Let a step opt in to asking again from the first prompt instead, and keep failure as the default.

Backing out of a prompt moves indiceSaisieEnCours down by one, and from index 0 that gives -1. The check at the end of Execute treats any negative index as Echec, with no way for the step's owner to choose otherwise. That suits an optional dialogue, but on a mandatory entry one stray cancel on the first prompt throws away the whole pass. The same happens when the prompts before the current one are inactive and the backward skip runs past index 0.

I put the choice in a settable boolean property that defaults to false. The existing callers build the step with the three-argument constructor and pass false as the first argument, so a property leaves those calls and their results alone, whereas a further constructor argument would mean another overload. The decision belongs in the negative-index check and not where the cancel is read, because both ways of falling below zero meet there. The existing RetenterSiEchec argument is not the right switch either: it is about retrying after a failure, and tying cancel to it would change steps that already use it.

With three active prompts and a cancel on index 0, the index becomes -1 and the step returns Echec today. With the option on, the index returns to 0 and resultatEtape is left alone, so it should still be EnCours. The index setter sees -1 change to 0 and raises saisieAInitialiser, so the next call launches the first prompt again. If index 0 is inactive and the user cancels index 1, the index goes to 0, then to -1, then back to 0. sensIndiceArriere must therefore return to false as well; otherwise the inactive prompt would be skipped backward again and the step would swing between 0 and -1 without ever showing anything.

A step with the option on can no longer be left by cancelling, so its owner probably needs some other way out, such as a timeout; that still has to be checked for each step that adopts it. Tests should pin down Echec with the default, a relaunch of prompt 0 with the option on, and the inactive-first-prompt case reaching index 1 again. The comments that describe a negative index as always failing also need to mention the option.

@@ -7,7 +7,8 @@
  * for its state and then validated, retried or backed out of. The index, the direction flag
  * sensIndiceArriere and saisieAInitialiser persist between calls, and Initialisation resets them
  * before a new pass. The step succeeds when the index passes the end of the list, and fails when
- * it drops below zero, when no suitable Borne is found or when a capture cannot be launched.
+ * it drops below zero (unless RelancerPremiereSaisie is set), when no suitable Borne is found or
+ * when a capture cannot be launched.
  */
 using RalroTix;
 using RalroTix.GroupesPeripheriques;
@@ -32,8 +33,15 @@
         public virtual List<Saisie> Saisie { get; private set; }
 
         /// <summary>
+        /// Si vrai, l'abandon de la première saisie relance les saisies depuis le début au lieu
+        /// de mettre l'étape en échec. Faux par défaut.
+        /// </summary>
+        public bool RelancerPremiereSaisie { get; set; }
+
+        /// <summary>
         /// Position in Saisie of the prompt being handled. It may reach -1 or Saisie.Count, which
-        /// Execute turns into Echec or Reussie respectively.
+        /// Execute turns into Echec (or a restart at 0 if RelancerPremiereSaisie is set) or
+        /// Reussie respectively.
         /// </summary>
         private Int32 _indiceSaisieEnCours = 0;
         /// <summary>
@@ -190,7 +198,7 @@
                                                             // saisieAInitialiser, so the previous prompt is
                                                             // relaunched on the next call. From index 0 this
                                                             // gives -1, and the check at the end of Execute
-                                                            // fails the step.
+                                                            // fails the step or restarts at 0.
                                                             indiceSaisieEnCours--;
                                                             // Backward direction makes any inactive prompts
                                                             // before this one be skipped downward until an
@@ -438,7 +446,15 @@
                     {
                         // Reached after backing out of the first prompt, or after skipping
                         // backward past index 0.
-                        resultatEtape = EResultatEtape.Echec;
+                        if (RelancerPremiereSaisie)
+                        {
+                            // The setter requests a new launch; the direction must be forward
+                            // again so that inactive first prompts are skipped upward.
+                            indiceSaisieEnCours = 0;
+                            sensIndiceArriere = false;
+                        }
+                        else
+                            resultatEtape = EResultatEtape.Echec;
                     }
                     // Positionnement du message affiché pour l'étape de saisie
                     else
